The TDS form notes when a grid cell is edited or a challan row is deleted, yet nobody is ever told. Switching to another tab, picking another section or closing the form throws that work away silently, which is costly after a long round of corrections. Please have the form ask before it does any of these three while changes are unsaved. Confirming carries on and discards them; cancelling, which should be the default answer, keeps the user on the same tab, section and data. With nothing unsaved, no question appears. The Entries and Raw checkboxes keep reloading as they do today.

The form already keeps the one fact this needs. mControlsChanged is described as set by grid cell edits and challan row deletions and cleared after every load, bind and save, and ControlsChangedHandler raises it through the ControlsChanged property. What is missing is a moment where somebody acts on it. FrmClosing goes straight to Dispose(true), sic_Sectn goes straight to working out a mode and a section for a retrieval, and the comment on sicTabControl says outright that unsaved edits on the tab being left are dropped without a prompt.

Take a user on the 26Q entries tab with the section combo at index 0, who corrects one cell, so the flag is true. They then pick index 2. Today sic_Sectn computes the mode and section and calls RetrieveData, which loads afresh and sets ControlsChanged to false, so the correction is gone and so is the evidence of it. With the change, the same pick brings up a question first. Cancel puts the combo back to 0 and leaves the flag true and the grid as it was; OK clears the flag and the load for index 2 goes ahead.

Closing is simpler. With the flag true, FrmClosing now asks, and Cancel sets e.Cancel and returns before Dispose(true) is reached, so the form stays alive with its data. With the flag false the helper returns true at once and the form is disposed exactly as now. That second case matters for existing callers: the client's admin menu builds this form from its services and an option value, and an admin test opens it through that menu. Neither edits anything at the point of opening, so they should see no dialog.

For tabs, sicTabControl is the wrong place to ask. Its own code looks at tabControl.SelectedTab to decide what to load, so by then the selection has already moved, and honouring Cancel would mean moving it back and suppressing the reload that follows. TabControl has a Deselecting event with a cancellable argument that is raised before the page changes, and that fits the need directly. I attach a handler for it in CustomInitialize, next to the rest of the control set-up, because this keeps the work inside this one file and out of the designer code.

A combo has no such cancellable event. SelectedIndexChanged fires after the new item is in place, so Cancel has to restore the old one, and that requires knowing which index the grid belongs to. I record the index of both section combos at the end of a successful RetrieveData, just before its handler is attached again. That is the right moment because from then on the grid contents and the combo position belong together, whichever route led to the load.

I considered remembering the section code rather than the index. The summary on the form's first load does not help there, because RetrieveData can be called with a section that differs from what the combo displays; it takes pSectnCd as a plain argument. The index is simply what the user saw when the data arrived, and returning to it is what Cancel should mean. It also avoids looking up a value that may have no matching item.

Restoring the index raises SelectedIndexChanged again, and the flag is still true at that point, so without protection the user would get a second question straight after answering the first. A small guard flag makes sic_Sectn return at once while the restore is running, and a finally block lowers it again. I prefer that to detaching the handler as RetrieveData does, since both combos share sic_Sectn and the guard covers either of them without a branch per control. Comparing the new index with the recorded one would be shorter, but after a failed load it would swallow a genuine attempt to go back to the earlier section.

The helper clears ControlsChanged when the user agrees. RetrieveData clears it only on success, inside the try, so if the load that follows throws, the flag would otherwise remain true and the next tab switch or close would ask about changes the user has already given up. Clearing it at the moment of consent keeps one question per decision.

I also considered offering Yes, No and Cancel, with Yes saving on the spot. It is tempting, but the form has separate save routines for entries and challans, so the question would have to pick the right one and react to its failure, all from inside a tab event that has not finished. Two answers are enough: Cancel leaves the user exactly where the save button is. The OK and Cancel pair also reads like the warnings this form probably already gives elsewhere.

I make Cancel the default button. Someone who presses Enter by reflex then keeps their work, and the cost of that mistake is one more click, whereas the opposite default would cost the edits. The text names the action being attempted, so one helper can serve all three places with a phrase for the tab, the section or the close, and the wording stays the same everywhere else.

A save path that moves to another tab afterwards should not trigger the question as long as the flag is cleared first; that is probably how it works, given that the field's comment says the flag is cleared after every save, but it deserves a check. A save that fails should leave the flag up, and then asking is correct, because the work is still unsaved.

An edit still open in a cell is the other boundary. The flag is raised by a value change, so a half-typed value counts only once the grid commits it. Moving focus to the tab strip or the combo should commit it, and closing a form normally validates the active control first, so this is probably covered, but I would try it by hand with the cursor still in a cell. I leave the Entries and Raw checkboxes alone: they work in pairs that change each other, and undoing a click there is a separate problem.

One limit should be clear. Agreeing to leave a tab clears the flag and lets the switch proceed; it does not itself reset any list. Whatever the arriving tab loads is decided in sicTabControl as before, so whether every list is refreshed on every switch still has to be checked there. Three comments need to follow: the file header, the one on the field, and the one on sicTabControl, which would otherwise still claim there is no prompt.

A test should pin down the quiet path first: with no edits, switching tabs, picking a section and closing raise no dialog and behave as today. Then, with one edited cell, Cancel must leave the selected tab, the combo index and the edited value unchanged and must ask only once, while OK must proceed and not ask again on the next action. Moving from index 0 to 2 and cancelling is a good case, because it exercises the restore and the guard together.

@@ -6,7 +6,9 @@
  * clears the link on its entries and queues them in mLstBpNtryAll, while deleted challans go to
  * mLstChllns2Delete. A challan save sends both queues and the current challan list in one update
  * call. Tab switches, checkbox toggles and section picks each start a fresh retrieval, and any
- * failure is shown through the client interface.
+ * failure is shown through the client interface. While there are unsaved changes, leaving a tab,
+ * picking another section and closing the form ask for confirmation first; the checkbox toggles
+ * reload without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
     {
         /// <summary>
         /// Set by grid cell edits and challan row deletions, and cleared after every load, bind and
-        /// save; it is read and written only through ControlsChanged.
+        /// save; it is read and written only through ControlsChanged. While it is set,
+        /// CnfrmDiscardChngs asks before the changes are given up.
         /// </summary>
         private bool mControlsChanged = false;
+        /// <summary>
+        /// Positions of the two section combos at the last successful RetrieveData; a section pick
+        /// that the user cancels goes back to them.
+        /// </summary>
+        private Int32 mSectnIndx26Q = -1;
+        private Int32 mSectnIndx27EQ = -1;
+        /// <summary>
+        /// True only while RestoreSectn puts a combo back, so that sic_Sectn neither asks again nor
+        /// reloads.
+        /// </summary>
+        private bool mRestorngSectn = false;
         /// <summary>
         /// Raised when a retrieval throws; ShownFrm is the only place that checks it, closing the
         /// form after the first load fails.
@@ -118,6 +132,9 @@
             // that the 26Q column uses.
             ListControlItem.AssignListToDgvcCombo(dgvc27EQ_Ntry_Type, UtilsApp.StringPairs(TdsNtryType.sDescTcs, TdsNtryType.iValue, false));
             ListControlItem.AssignListToDgvcCombo(dgvc27EQ_Lowr_Dedn_Reason, UtilsApp.StringPairs(TdsLowrReason.sDesc, TdsLowrReason.iValue, false));
+            // Deselecting comes before the tab changes and can be cancelled, unlike the index
+            // change handled in sicTabControl.
+            tabControl.Deselecting += new TabControlCancelEventHandler(DeslctngTabControl);
             ResumeLayout(false);
         }
         /// <summary>
@@ -150,6 +167,9 @@
                 }
                 BindBpNtries(pBpMode);
                 ControlsChanged = false;
+                // From here on the grid belongs to these combo positions.
+                mSectnIndx26Q = cmbSelctdSectnBp26Q.SelectedIndex;
+                mSectnIndx27EQ = cmbSelctdSectnBp27EQ.SelectedIndex;
                 cmbSelctdSectnBp26Q.SelectedIndexChanged += new EventHandler(sic_Sectn);
             }
             catch (Exception lException)
@@ -229,8 +249,16 @@
             if (mCloseThisForm) { Close(); }
             ControlsChanged = false;
         }
+        /// <summary>
+        /// Asks first when there are unsaved changes; Cancel keeps the form open with its data.
+        /// </summary>
         private void FrmClosing(object sender, FormClosingEventArgs e)
         {
+            if (!CnfrmDiscardChngs("CLOSING this Form"))
+            {
+                e.Cancel = true;
+                return;
+            }
             Dispose(true);
         }
         private Boolean ControlsChanged
@@ -244,6 +272,59 @@
         private void ControlsChangedHandler(Object pSender, EventArgs pEvent)
         {
             ControlsChanged = true;
+        }
+
+        /// <summary>
+        /// Returns true when pActn may go ahead: at once if nothing is unsaved, otherwise only after
+        /// OK. The flag is cleared on OK, so a load that fails afterwards does not lead to a second
+        /// question about the same changes.
+        /// </summary>
+        private Boolean CnfrmDiscardChngs(String pActn)
+        {
+            if (!ControlsChanged)
+            {
+                return true;
+            }
+            // Cancel is the default button, so a stray Enter keeps the changes.
+            DialogResult lRes = MessageBox.Show(
+                "\nThere are UNSAVED CHANGES in this Form   !!!" +
+                "\n\n" + pActn + " will DISCARD them  ??" +
+                "\n\n\nClick <OK> to Proceed,  <Cancel> to go back & SAVE  . . .",
+                " DISCARD Unsaved Changes  ? ?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (lRes.Equals(DialogResult.OK))
+            {
+                ControlsChanged = false;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs before the selected tab is left; Cancel keeps it selected, so sicTabControl does not
+        /// run and nothing is reloaded.
+        /// </summary>
+        private void DeslctngTabControl(object sender, TabControlCancelEventArgs e)
+        {
+            if (!CnfrmDiscardChngs("Switching to another TAB"))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Puts a section combo back to the position its entries were loaded with, without starting
+        /// a retrieval.
+        /// </summary>
+        private void RestoreSectn(ListControl pCmbSectn)
+        {
+            mRestorngSectn = true;
+            try
+            {
+                pCmbSectn.SelectedIndex = (pCmbSectn == cmbSelctdSectnBp27EQ) ? mSectnIndx27EQ : mSectnIndx26Q;
+            }
+            finally
+            {
+                mRestorngSectn = false;
+            }
         }
 
         #region BP.Chllns.26Q
@@ -581,10 +662,17 @@
         /// Both section combos share this handler; the selected tab decides which checkbox and
         /// combo supply the mode and section. On any other tab, mode 0 and an empty section are
         /// passed. Example: on the 26Q entries tab with Entries checked, EdtBP_26 and the chosen
-        /// section are used.
+        /// section are used. With unsaved changes the user is asked first, and Cancel returns the
+        /// combo to the section that is loaded.
         /// </summary>
         private void sic_Sectn(object sender, EventArgs e)
         {
+            if (mRestorngSectn) { return; }
+            if (!CnfrmDiscardChngs("Selecting another SECTION"))
+            {
+                RestoreSectn((ListControl)sender);
+                return;
+            }
             Int32 lBpMode = 0;
             String lSectnCd = String.Empty;
             if (tabControl.SelectedTab == tpBl_Py26Q)
@@ -637,8 +725,9 @@
         }
 
         /// <summary>
-        /// Clears the change flag first, so unsaved edits on the tab being left are dropped without
-        /// a prompt, then reloads the newly selected tab using its checkbox and combo state.
+        /// Runs after DeslctngTabControl has let the old tab go, so any unsaved edits there have
+        /// already been asked about. Clears the change flag, then reloads the newly selected tab
+        /// using its checkbox and combo state.
         /// </summary>
         private void sicTabControl(object sender, EventArgs e)
         {
